Turning bridge mode on or off bends or flattens the whole level in a single frame. Every actor's drawn height jumps by up to 500 units and its tilt snaps by up to about 26.6°. Actors that are standing still do not follow at all. Their drawn position is only refreshed when their coordinates are set, so they stay at the old height until they move.

The wave should rise and flatten smoothly over a short time when a boss arrives or leaves. Every actor, moving or not, should follow it. Level setup still needs a way to switch instantly.

Right now bridge mode is one static flag, `m_isBridgeMode`. `GetBridgeHeight` returns either `AMPLITUDE_BRIDGE * Mathf.Sin(z * ANGULAR_SPEED)` or 0 depending on it. `GetVirtualRotation` picks the slope the same way. `SetBridgeMode` just assigns the flag. The level code calls it with whether the boss is in the scene, so the moment that value changes, the whole drawn world switches between flat and fully waved.

Two things go wrong with that.

The first is visible. Take an actor at z = 1571 with lineal y = 0. Its virtual y goes from 0 to about 500 between one frame and the next. Its pitch goes from rx to rx minus the atan of the slope. At z = 0 that slope is 0.5, which is about 26.6°. Nothing eases the change in.

The second is a sync problem. `m_virtualPosition` is cached and only recomputed by the x, y and z setters, `SetPosition` and the constructor. `Update` simply copies the cached value into `m_transform.position`. An actor that does not move when the flag flips keeps its old virtual position. It only jumps once something sets its coordinates. The same is true of a direct write to `m_position`, which the comment on the x setter already warns about.

I want the wave to carry a blend factor between 0 and 1. The height and the slope get multiplied by it. The blend moves toward the requested mode over a fixed duration. The cached virtual position has to be refreshed every frame in `Update`, so that every actor rides the wave as it grows, whether or not it moves.

The hard part is where the blend gets advanced. It is static state shared by all actors. Ticking it from each actor's `Update(dt)` would advance it once per actor per frame. The level's own update is the natural place to tick it, but I can only touch this class. So I derive the blend from `Time.time` instead. `SetBridgeMode` records the start time and the blend it starts from. `GetBridgeBlend` computes the progress as `(Time.time - m_bridgeTransitionStart) / BRIDGE_TRANSITION_DURATION`, clamps it with `Mathf.Clamp01`, eases it with `Mathf.SmoothStep(0, 1, t)` and lerps from the stored start blend to the target. This needs no per-frame bookkeeping and always gives the same answer within a frame, however many actors ask. It also respects `Time.timeScale`, so a paused game freezes the wave as well. The duration is in seconds because `Time.time` is. The const's comment says so, since `ANGULAR_SPEED` in this class is per millisecond.

`SetBridgeMode` is probably called every frame with the same value, judging from how the level passes a scene flag straight in. So a call with the mode already set must not restart anything. It returns early.

A call that reverses a running transition must not jump either. It reads the current blend first and starts from there, so a half-raised wave flattens from where it is. The mode flag keeps its meaning as the target the wave is heading for.

I also add an optional `immediate` parameter. It sets the start blend equal to the target, and `GetBridgeBlend` short-circuits to the target when the two are equal. A level that starts directly on the bridge, or that resets after a previous level ended in bridge mode, can then switch with no animation. This matters because the flag is static and survives between levels. Existing single-argument calls still compile and now animate, which is what this change is for.

`GetBridgeHeight` becomes `AMPLITUDE_BRIDGE * blend * sin(...)`, returning 0 when the blend is 0. That keeps the flat case exactly as it is today. In `GetVirtualRotation` the slope is the derivative of the height, so it gets the same blend factor.

`GetVirtualPosition`, `GetLinealPosition` and `GetLinealY` all go through `GetBridgeHeight`. They therefore stay exact inverses of each other for the same z at the same moment, mid-transition included.

The comments that give concrete numbers get mended to say "fully raised", because 500 and 26.6° are now only true at blend 1.

In `Update` I recompute `m_virtualPosition = GetVirtualPosition(m_position)` before assigning the transform. That costs one sine per actor per frame, which is negligible. It also makes a direct write to `m_position` take effect on the next frame, so the setter comment now says the value is stale "until SetPosition is called or the next Update runs". The class summary is adjusted too.

One thing still has to be checked. A subclass that writes `m_virtualPosition` directly to draw somewhere other than its lineal position would now be overridden in `Update`. I expect there is none, because the camera and the boss code convert through the static helpers rather than the field.

Worked through, for an actor at z = 1571, lineal y = 0, with bridge mode turned on at time T. Under the present code the virtual y is 0 up to T. Right after T it is still 0 if the actor is idle, and about 500 as soon as anything sets its position. Under the new code the virtual y is 0 at T. At T + 0.75 s, t = 0.5, SmoothStep gives 0.5 and the y is about 250. From T + 1.5 s on it is about 500, refreshed every frame whether the actor moves or not.

For the rotation at z = 0 the same midpoint gives a slope of 0.25 and a tilt of about 14.0°, instead of the full 26.6° right away.

If bridge mode is switched off again at T + 0.75 s, the stored start blend becomes 0.5. The wave then eases down from 250 toward 0 over the next 1.5 s instead of snapping to full height first.

Edge cases. At startup the blend is 0, because the flag is false and the start blend is 0, which matches today's flat behaviour. The duration is a positive constant, so the division is safe. When `Time.time` is smaller than the duration early in a session, the clamp still yields values in the range 0 to 1. When a transition finishes, the clamp holds the blend at the target until the next change.

A test should pin down that the blend is 0 before any call. It should check that `immediate` gives 1 at once, that repeated same-value calls do not restart the ramp, and that a reversal is continuous. It should also check that `GetLinealPosition(GetVirtualPosition(p))` returns p at any point of a transition.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Each actor keeps a lineal (game) position and a virtual (drawn) one. The setters keep the
-	/// two in sync.
+	/// two in sync, and Update recomputes the virtual one every frame so that it follows the bridge
+	/// while the wave is being raised or flattened.
 	/// </summary>
 	public class GameActor : SActor
 	{
@@ -21,8 +22,13 @@
 		/// </summary>
 		public const float ANGULAR_SPEED = 0.001f;		// per ms, and per unit of z along the bridge
 		public const float AMPLITUDE_BRIDGE = 500f;		// height of the bridge's wave
-
+		public const float BRIDGE_TRANSITION_DURATION = 1.5f;	// seconds (Time.time) to raise or flatten the wave
+
+		// m_isBridgeMode is the mode the wave is moving towards; the drawn wave blends from
+		// m_bridgeBlendFrom to it, starting at m_bridgeTransitionStart.
 		private static bool m_isBridgeMode = false;
+		private static float m_bridgeBlendFrom = 0f;
+		private static float m_bridgeTransitionStart = 0f;
 
 		protected GameDemo m_game;
 		protected uint m_typeActor;
@@ -48,7 +54,7 @@
 		{
 			get { return m_position.x; }
 			// Every coordinate write recomputes the virtual position. A direct write to m_position
-			// leaves it stale until SetPosition is called.
+			// leaves it stale until SetPosition is called or the next Update runs.
 			set { m_position.x = value; m_virtualPosition = GetVirtualPosition(m_position); }
 		}
 
@@ -97,16 +103,47 @@
 
 		//---------- bridge: the lineal (game) space is drawn bent along a wave when the level is a bridge
 
-		public static void SetBridgeMode(bool enabled)
-		{
+		// By default the wave rises or flattens over BRIDGE_TRANSITION_DURATION. Pass immediate to
+		// jump straight to the new mode, e.g. when a level starts.
+		public static void SetBridgeMode(bool enabled, bool immediate = false)
+		{
+			if (immediate)
+			{
+				m_isBridgeMode = enabled;
+				m_bridgeBlendFrom = enabled ? 1f : 0f;
+				m_bridgeTransitionStart = Time.time;
+				return;
+			}
+
+			// Calling again with the mode already set leaves a running transition alone.
+			if (enabled == m_isBridgeMode)
+				return;
+
+			// A reversal starts from the blend drawn right now, so a half-raised wave goes back
+			// from where it is instead of jumping.
+			m_bridgeBlendFrom = GetBridgeBlend();
 			m_isBridgeMode = enabled;
+			m_bridgeTransitionStart = Time.time;
+		}
+
+		// 0 when the level is flat, 1 when the wave is fully raised, in between during a transition
+		public static float GetBridgeBlend()
+		{
+			float target = m_isBridgeMode ? 1f : 0f;
+			if (m_bridgeBlendFrom == target)
+				return target;
+
+			float t = Mathf.Clamp01((Time.time - m_bridgeTransitionStart) / BRIDGE_TRANSITION_DURATION);
+			// eased so the wave starts and stops moving gently
+			return Mathf.Lerp(m_bridgeBlendFrom, target, Mathf.SmoothStep(0f, 1f, t));
 		}
 
 		private static float GetBridgeHeight(float z)
 		{
-			// In bridge mode, z = 1571 gives sin(1.571) ≈ 1, so the height is 500. Outside bridge
-			// mode it is always 0.
-			return m_isBridgeMode ? AMPLITUDE_BRIDGE * Mathf.Sin(z * ANGULAR_SPEED) : 0f;
+			// With the wave fully raised, z = 1571 gives sin(1.571) ≈ 1, so the height is 500; at
+			// the midpoint of a rise from flat it is 250. While flat it is always 0.
+			float blend = GetBridgeBlend();
+			return blend > 0f ? AMPLITUDE_BRIDGE * blend * Mathf.Sin(z * ANGULAR_SPEED) : 0f;
 		}
 
 		public static Vector3 GetVirtualPosition(Vector3 linealPosition)
@@ -131,9 +168,10 @@
 		// rotation plus the slope of the bridge under the actor
 		public Quaternion GetVirtualRotation(float rx, float ry, float rz)
 		{
-			// The slope is the derivative of the bridge height. At z = 0 it is 0.5, atan gives
-			// about 26.6°, and that is taken off rx.
-			float slope = m_isBridgeMode ? AMPLITUDE_BRIDGE * ANGULAR_SPEED * Mathf.Cos(m_position.z * ANGULAR_SPEED) : 0f;
+			// The slope is the derivative of the bridge height, so it scales with the blend too. With
+			// the wave fully raised it is 0.5 at z = 0, atan gives about 26.6°, and that is taken off rx.
+			float blend = GetBridgeBlend();
+			float slope = blend > 0f ? AMPLITUDE_BRIDGE * blend * ANGULAR_SPEED * Mathf.Cos(m_position.z * ANGULAR_SPEED) : 0f;
 			return Quaternion.Euler(new Vector3(rx - Mathf.Atan(slope) * Mathf.Rad2Deg, ry, rz));
 		}
 
@@ -223,7 +261,10 @@
 		{
 			base.Update(dt);
 
-			// The transform is placed at the virtual position after the base update.
+			// The virtual position is recomputed here so that it follows the bridge while it rises or
+			// flattens, even for actors that do not move. The transform is then placed there after
+			// the base update.
+			m_virtualPosition = GetVirtualPosition(m_position);
 			m_transform.position = m_virtualPosition;
 		}
 
